Building another player's lineup is one long loop body that fills a whole card inline: portrait, skill and equipment slots, achievement letters. The stat sprites pass through fields shared by the whole window, so the coloring only works if the lookups for the current card have just run; a reordering would silently color the wrong card. Restructure this so each of those parts of a card is filled on its own from the card and the follower it belongs to, without any ordering trap. What the window displays must stay the same, and existing callers must keep working unchanged.

The weak spot is how the stat sprites travel. `_sprtBlood`, `_sprtAttack`, `_sprtDefence` and `_sprtAgility` are window-level fields, yet each pass of the loop repoints them at the card it is working on. `SetQUailty` then takes only a follower id and colors whatever those fields happen to hold. The comment above the call admits this: it must come after the four lookups.

That is a trap for the next person who touches the loop. Suppose card one is finished and someone moves the `SetQUailty` call above the lookups in the second pass. The fields still refer to card one, so card one is recolored with the second follower's values and the last card is never colored. Nothing throws, because on the second pass the fields are valid sprites. They are just the wrong ones.

The rest of the body makes such a move likely. Between the lookups and the achievement text, the same block positions the portrait, walks the lineup entries to fill the slots, writes labels and assembles a string. The portrait lookup sits at the top of the label lookups, far from the code that uses it. Each part needs only the card plus a little follower data, but nothing in the structure says so.

So I want the card to be an explicit argument. For the stats, I add an overload of `SetQUailty` that takes the card and the id and looks up its four sprites itself. The sprites become locals, the fields go away, and with them the rule about what has to run first. The locals keep the former field names, so the body below the lookups works on them as it did on the fields.

The one-argument `SetQUailty` is public, so I don't want to drop it or change its signature. Its effective meaning today is "color the last card built", since that is where the fields point once the loop is over. The lookups all search `otherSideLGItem`, so forwarding to the new overload with `otherSideLGItem` reaches the same four sprites. One corner does differ: called before any card exists, it now hands a null object to the component lookup instead of null sprites to the coloring. That is probably an error either way, and I know of no caller that does it, but a search for outside uses of the method is worth making.

An alternative is to keep the fields and pass the four sprites as parameters. That removes the ordering rule, but it makes the loop carry four locals it has no other use for, along with a five-argument call. Grouping all the widgets of a card into a small class is another route. It would be more machinery than this needs, since every widget is written once and then never read again.

The portrait moves into `SetFollImage`, which takes the card, the follower id and the sexType. The two branches today differ only in z: a sexType of 1 gives -10 and anything else gives 30000, while y becomes -20 and x is kept. One conditional for z says that more plainly. With a starting position of x = 12, sexType 1 gives (12, -20, -10) under the present lines and under the new ones, and sexType 2 gives (12, -20, 30000) in both.

The present branch for sexType 1 also sets `_iconScale` to 0.75, but nothing between there and the sprite call reads it; `SetFollLGSprite` gets a literal 0.8 for everybody. I leave that local out of the new method and keep the literal. Wiring 0.75 in would change how those portraits look, and that is a design decision, not part of a restructuring.

The slot loop becomes `SetSlots`, taking the card and the follower's `PlayerInfo`. The threshold stays strict: a resid of 69999 goes to `SetSkill` and 70000 goes to `SetEquip`, as now. The follower level is still passed to both and the entry's `Typelv` only to `SetEquip`. A follower with an empty `Playerlist` runs no iterations and leaves the slots as the prefab has them, again as now.

The achievement letters become `GetAchieveText`, which returns a string and leaves the label to the loop. It needs nothing but the follower's data, so it doesn't take the card. I count from 1 to 8 directly instead of from 0 with an added one, which reads the same eight keys in the same order. If achievement1 points to a record named "Brave", achievement3 to one named "Strong" and the rest are zero, both versions give "BS"; all zeros give an empty string. A record with an empty name would still fail in `Substring(0, 1)`, since I'm not changing how bad data is treated.

The name, hp, level and price labels stay in the loop. They are mostly plain assignments from the follower to a label, with no state shared between cards, and moving them would lengthen the change without removing any hazard. What remains in the body then reads as a short sequence: color the stats, set the small icon, place the portrait, fill the slots, write the texts.

Order within a pass is worth keeping even where it no longer matters. Coloring still comes before the small icon, then the portrait, then the slots, then the texts and the achievement label. The only things that shift are a few component lookups, which now happen right before their use. Both `Reposition` calls remain after the loop, so the layout still runs once over all the items.

On the calling side, the window factory constructs this class with no arguments, and the event code reads `pnlLG` and `pnlSM` and calls `ScrollLGItemList`. None of that depends on the four private sprite fields or on how a card is filled, so those callers are unaffected. The new helpers are private, which keeps the public surface as it is.

For tests, I would pin the case the old design made fragile: build two followers with different stat colors and check that each card carries its own, then call the one-argument `SetQUailty` and check that only the last card changes. Beyond that, I'd cover both z values of the portrait, the slot choice at 69999 and 70000, and the achievement text for none, two and all eight ids set. These probably need a scene with the prefabs loaded, except for the achievement text, which depends only on the data tables.

@@ -32,14 +32,6 @@
     /// highlighted icon.
     /// </summary>
     private UILinUpSMSelect lineCenter;
-    /// <summary>
-    /// These four fields are shared: each pass of the build loop points them at the current card's
-    /// stat sprites before SetQUailty colors them, so afterwards they refer to the last card built.
-    /// </summary>
-    private UISprite _sprtBlood;
-    private UISprite _sprtAttack;
-    private UISprite _sprtDefence;
-    private UISprite _sprtAgility;
     private UICenterOnChild centerChild;
 
     public override void InitEvent()
@@ -125,7 +117,6 @@
             // second 2, and so on, which gives each icon a distinct name.
             otherSideLineUpSm.name = tableSm.transform.childCount + otherSideLineUpSm.name;
 
-            UITexture _sprtFollIcon = GameTools.GetComponent<UITexture>("OtherSideLineUpFollItem_Sprt_FollImg", otherSideLGItem);
             UILabel _lbFollName = GameTools.GetComponent<UILabel>("OtherSideLineUpFollItem_Lbl_Name", otherSideLGItem);
             UILabel _lbHp = GameTools.GetComponent<UILabel>("OtherSideLineUpFollItem_Lbl_Blood", otherSideLGItem);
             UILabel _lbAtt = GameTools.GetComponent<UILabel>("OtherSideLineUpFollItem_Lbl_Attack", otherSideLGItem);
@@ -135,52 +126,13 @@
             UILabel _lbLv = GameTools.GetComponent<UILabel>("OtherSideLineUpFollItem_Lbl_Lv", otherSideLGItem);
             UILabel _lbBreakLv = GameTools.GetComponent<UILabel>("OtherSideLineUpFollItem_Lbl_AddLv", otherSideLGItem);
             UILabel _lbAchieve = GameTools.GetComponent<UILabel>("OtherSideLineUpFollLGItem_Lbl_Achieve", otherSideLGItem);
-            _sprtBlood = GameTools.GetComponent<UISprite>("OtherSideLineUpFollItem_Sprite_Hp", otherSideLGItem);
-            _sprtAttack = GameTools.GetComponent<UISprite>("OtherSideLineUpFollItem_Sprite_attack", otherSideLGItem);
-            _sprtDefence = GameTools.GetComponent<UISprite>("OtherSideLineUpFollItem_Sprite_defense", otherSideLGItem);
-            _sprtAgility = GameTools.GetComponent<UISprite>("OtherSideLineUpFollItem_Sprite_agility", otherSideLGItem);
 
             int follId = pi[i].follower;
             IDictionary follData = BaseData.GetInst().GetMixData(follId);
-            // Must come after the four sprite lookups above, because SetQUailty colors whatever
-            // those shared fields hold at the time.
-            SetQUailty(follId);
+            SetQUailty(otherSideLGItem, follId);
             setFollowerIcon(otherSideLineUpSm, follId);
-            int _sex = int.Parse(follData["sexType"].ToString());
-
-            Vector3 temp = _sprtFollIcon.transform.localPosition;
-            float _iconScale = 1f;
-            // A sexType of 1 puts the icon at z -10 and any other value at z 30000; in both cases
-            // y is forced to -20 and x is kept.
-            if (_sex == 1)
-            {
-                _iconScale = 0.75f;
-                _sprtFollIcon.transform.localPosition = new Vector3(temp.x, -20, -10);
-            }
-            else
-            {
-                _sprtFollIcon.transform.localPosition = new Vector3(temp.x, -20, 30000);
-           }
-            GameTools.SetFollLGSprite(_sprtFollIcon, follId, 0.8f, "Camera_L1+(3D)", false); 
-
-            // Each lineup entry fills one slot on the card. Ids below 70000 go to SetSkill and the
-            // rest to SetEquip, and position picks the numbered slot.
-            for (int j = 0; j < pi[i].Playerlist.Count; j++)
-            {
-                int _resid = pi[i].Playerlist[j].resid;
-                int _position= pi[i].Playerlist[j].position;
-                int _equipLv = pi[i].Playerlist[j].Typelv;
-
-
-                if (_resid < 70000)
-                {
-                    SetSkill(otherSideLGItem, _position, _resid, pi[i].follLv);
-                }
-                else
-                {
-                    SetEquip(otherSideLGItem, _position, _resid, pi[i].follLv,_equipLv);
-                }
-           }
+            SetFollImage(otherSideLGItem, follId, int.Parse(follData["sexType"].ToString()));
+            SetSlots(otherSideLGItem, pi[i]);
             _lbFollName.text = GameTools.GetColorByQuality(int.Parse(follData["CEDuality"].ToString())) + follData["name"].ToString();
 			_lbHp.text = GameTools.FormatDigitText(pi[i].hp);
             _lbAtt.text = GameTools.FormatDigitText(pi[i].att);
@@ -201,22 +153,7 @@
             // The break count gets a leading plus, so 3 shows as +3.
             _lbBreakLv.text = "+" + pi[i].breakCount.ToString();
 
-            String achieveString = string.Empty;
-
-            // Reads achievement1 through achievement8. Each non-zero id adds the first character
-            // of that record's name, so two non-zero entries give a two-character label and all
-            // zeros give an empty one.
-            for (int j = 0; j < 8; j++)
-            {
-
-                int _achi = int.Parse(follData["achievement" + (j + 1)].ToString());
-                if (_achi !=0)
-                {
-                    IDictionary _achiData = BaseData.GetInst().GetMixData(_achi);
-                    achieveString += _achiData["name"].ToString().Substring(0, 1);
-                }
-            }
-            _lbAchieve.text = achieveString;
+            _lbAchieve.text = GetAchieveText(follData);
 			// Clicks on each small icon are routed by name to OnDiscipleItemSMFrameClick on
 			// wndObject.
 			GameTools.EventClick("OtherSideLineUpFollSMItem_Btn_FollHight", otherSideLineUpSm, wndObject, "OnDiscipleItemSMFrameClick");
@@ -228,6 +165,61 @@
 
     }
     /// <summary>
+    /// Places the follower's large image on the card. A sexType of 1 puts it at z -10 and any other
+    /// value at z 30000; in both cases y is forced to -20 and x is kept.
+    /// </summary>
+    private void SetFollImage(GameObject card, int follId, int sexType)
+    {
+        UITexture _sprtFollIcon = GameTools.GetComponent<UITexture>("OtherSideLineUpFollItem_Sprt_FollImg", card);
+
+        Vector3 temp = _sprtFollIcon.transform.localPosition;
+        float _iconZ = (sexType == 1) ? -10f : 30000f;
+        _sprtFollIcon.transform.localPosition = new Vector3(temp.x, -20, _iconZ);
+
+        GameTools.SetFollLGSprite(_sprtFollIcon, follId, 0.8f, "Camera_L1+(3D)", false);
+    }
+    /// <summary>
+    /// Each lineup entry fills one slot on the card. Ids below 70000 go to SetSkill and the rest to
+    /// SetEquip, and position picks the numbered slot.
+    /// </summary>
+    private void SetSlots(GameObject card, PlayerInfo info)
+    {
+        for (int j = 0; j < info.Playerlist.Count; j++)
+        {
+            int _resid = info.Playerlist[j].resid;
+            int _position = info.Playerlist[j].position;
+            int _equipLv = info.Playerlist[j].Typelv;
+
+            if (_resid < 70000)
+            {
+                SetSkill(card, _position, _resid, info.follLv);
+            }
+            else
+            {
+                SetEquip(card, _position, _resid, info.follLv, _equipLv);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads achievement1 through achievement8. Each non-zero id adds the first character of that
+    /// record's name, so two non-zero entries give a two-character text and all zeros give an empty
+    /// one.
+    /// </summary>
+    private string GetAchieveText(IDictionary follData)
+    {
+        string achieveString = string.Empty;
+        for (int j = 1; j <= 8; j++)
+        {
+            int _achi = int.Parse(follData["achievement" + j].ToString());
+            if (_achi != 0)
+            {
+                IDictionary _achiData = BaseData.GetInst().GetMixData(_achi);
+                achieveString += _achiData["name"].ToString().Substring(0, 1);
+            }
+        }
+        return achieveString;
+    }
+    /// <summary>
     /// Only ids up to 100 count. The result is the record's status minus the moving value of record
     /// 400001 + viplv, floored at zero. Example: status 5 and viplv 2 read record 400003; if its
     /// moving is 7, 5 - 7 = -2 becomes 0. Ids above 100 return 0.
@@ -248,11 +240,23 @@
     }
     
     /// <summary>
-    /// Each stat sprite gets a color index from FollowerMgr; the agility sprite uses the growth
-    /// color.
+    /// Colors the stat sprites of the last card built.
     /// </summary>
     public void SetQUailty(int resid)
     {
+        SetQUailty(otherSideLGItem, resid);
+    }
+    /// <summary>
+    /// Each stat sprite of the given card gets a color index from FollowerMgr; the agility sprite
+    /// uses the growth color.
+    /// </summary>
+    private void SetQUailty(GameObject card, int resid)
+    {
+        UISprite _sprtBlood = GameTools.GetComponent<UISprite>("OtherSideLineUpFollItem_Sprite_Hp", card);
+        UISprite _sprtAttack = GameTools.GetComponent<UISprite>("OtherSideLineUpFollItem_Sprite_attack", card);
+        UISprite _sprtDefence = GameTools.GetComponent<UISprite>("OtherSideLineUpFollItem_Sprite_defense", card);
+        UISprite _sprtAgility = GameTools.GetComponent<UISprite>("OtherSideLineUpFollItem_Sprite_agility", card);
+
         int _sprtHp = 1;
         int _sprtAtt = 1;
         int _sprtDef = 1;
